The two bonus lines in the remove-ads dialog are built by reusing one local variable for two different labels, with the same styling written out twice. It is hard to see what really differs between them, and a change to font or size has to be made in both places. Make that part of the code state each line once, with the dialog looking exactly as it does now.

The dialog shows two lines of bonus text, and the present code builds both through a single local called text. It calls CreateSkewedTextLabel, sets parent, position, font, size, colour and content, then assigns a second label to the same variable and goes through the same six settings again. The name therefore means the bonus description in the first half and the money amount in the second. Of the six settings only three differ: the y offset, the colour and the string. The parent, the Rodchenko font, the size 30 and the z of -4 are repeated, so someone adjusting the font size can easily change one line and leave the other behind.

I want the two lines to read as two statements that carry only what varies, with the shared styling in one small private method, AddBonusLine, taking the content, the colour and the y offset. Simply giving the second label its own variable would cure the misleading reuse but keep the duplicated styling. A loop over arrays of strings, colours and offsets would be heavier than two plain calls. The star and the button next to this code are made from different components with different settings, so I leave them alone rather than stretch the method to cover them.

For the first line, the present code yields a white label at (0, -90, -4) holding the text for Offer.RemoveAdsBonus. With the new call, the arguments are that same text, Color.white and -90, and the method builds the same vector and applies the same font and size. For the second, the present code yields a yellow label at (0, -130, -4) holding a plus sign followed by whatever Help.FormatMoney returns for 500000; the new call passes exactly that string, Color.yellow and -130. The integer offsets convert to float either way, so the positions do not shift.

The creation order matters a little, since sibling order under the dialog could affect drawing. The description is still created first and the amount second, both before the button, and inside the method the properties are set in the same sequence as today, with Text last. One small difference is that the strings are now computed before their label exists instead of after. That would only show if a lookup threw, and I see no reason to guard against it. The comment about the lines standing 40 units apart stays with the two calls, because the offsets are still chosen there.

Nothing changes for callers: the game flow code still calls RemoveAdsDialog.Create() with no arguments, and the new method is private. The shop and turn tests open this dialog, take screenshots and tap its close button, so they are the natural check here. What they should pin down is that both lines appear in the same places, white above yellow, at the same size. I still have to check that the base dialog has no member with the same name, though a clash is unlikely.

@@ -105,22 +105,9 @@
         star.transform.parent = transform;
         star.transform.localPosition = new Vector3(-_size.x * 0.4f, 0, -0.3f);
 
-        TextLabelEx text = CreateSkewedTextLabel();
-        text.transform.parent = transform;
         // The two text lines stack 40 units apart, at -90 and -130 below centre.
-        text.transform.localPosition = new Vector3(0, -90, -4f);
-        text.Font = Resources.Load<Font>("Fonts/Rodchenko");
-        text.FontSize = 30;
-        text.Color = Color.white;
-        text.Text = LangLibrary.GetText("Offer.RemoveAdsBonus");
-
-        text = CreateSkewedTextLabel();
-        text.transform.parent = transform;
-        text.transform.localPosition = new Vector3(0, -130, -4f);
-        text.Font = Resources.Load<Font>("Fonts/Rodchenko");
-        text.FontSize = 30;
-        text.Color = Color.yellow;
-        text.Text = "+" + Help.FormatMoney(500000);
+        AddBonusLine(LangLibrary.GetText("Offer.RemoveAdsBonus"), Color.white, -90);
+        AddBonusLine("+" + Help.FormatMoney(500000), Color.yellow, -130);
 
         _button = CreateSkewedButton();
         _button.transform.parent = transform;
@@ -147,6 +134,19 @@
         // Centred on the button's right edge: a 266-wide button at (0, -90) puts the coins at x
         // 133, y -90.
         coins.transform.localPosition = new Vector3(_button.transform.localPosition.x + _button.Size.x * 0.5f, _button.transform.localPosition.y, -0.2f);
+    }
+
+    // Adds one line of bonus text to the dialog; y is the offset from the dialog's centre, and the
+    // font, size and depth are common to all bonus lines.
+    private void AddBonusLine(string content, Color color, float y)
+    {
+        TextLabelEx label = CreateSkewedTextLabel();
+        label.transform.parent = transform;
+        label.transform.localPosition = new Vector3(0, y, -4f);
+        label.Font = Resources.Load<Font>("Fonts/Rodchenko");
+        label.FontSize = 30;
+        label.Color = color;
+        label.Text = content;
     }
 
     protected void LockInterface()
